Reading the signed data back fails on some valid PDFs. If the document's embedded-file names are split across nested nodes instead of kept in one flat list, extraction reports that there are no attachments, although "DatosFirma" is there. PDFs that already carry many annexes are the likely victims.

Extraction should find "DatosFirma" wherever it sits among the embedded files, and damaged structures must not make it hang. Flat documents must keep giving the same bytes and errors. A nested document that holds attachments but no "DatosFirma" should fail just as a flat one does, with "FileSpec inválido."

The extraction code takes the EmbeddedFiles dictionary and asks it directly for its Names array. If that array is missing or empty, it throws "No hay adjuntos en la sección EmbeddedFiles." The comment above the call already admits the limit: a tree that keeps its entries under Kids yields null at that point and ends in the exception.

That is wrong for the PDF format, where EmbeddedFiles is a name tree and not a plain list. A small tree may hold its pairs in the root. A larger one may have a root with only a Kids array, whose children hold the Names arrays or further Kids. Both shapes are legal, so the message claims there are no attachments in a document that has them.

It matters because the writing side does not choose the shape. It hands the file spec to AddFileAttachment and lets iText lay out the tree, next to whatever the source PDF already carries. I expect the library to split the tree once there are enough entries, though the exact threshold should be checked for the version in use. If so, we can probably produce a document that we then refuse to read.

Take a root whose Kids array holds two nodes, the first with Names ["anexo1.txt", spec1] and the second with Names ["DatosFirma", spec2]. Today the root has no Names, goodNames is null, and the caller gets the "No hay adjuntos" exception. With the new lookup, the root contributes nothing itself, its two children each contribute one array, the first does not match, the second matches at index 0, and spec2 goes on to the unchanged EF check.

Now the flat case, with a root Names of ["anexo.txt", s1, "DatosFirma", s2]. The present loop checks indices 0 and 2 and takes the dictionary at index 3. The new lookup collects that single array, runs the same stepping over it and returns the same s2. Documents read correctly today therefore follow an equivalent path and give the same result.

I split the work into two steps: gather every non-empty Names array in tree order, then search those arrays for the name. One combined walk would be slightly shorter, but it would blur two failures the code keeps apart today. An empty collection means there are no attachments at all and keeps its message. A non-empty collection without a usable match gives null and falls through to "FileSpec inválido."

iText has its own name tree class, and going through it is the obvious alternative. I prefer to walk the dictionaries because the surrounding code already works at that level with GetAsArray, GetAsDictionary and GetAsString, and because I recall the key type of that class's result differing between releases. A dictionary of names would also have to settle duplicates by its own rule, whereas here the first match wins, and I want that to stay explicit.

The format also gives child nodes a Limits entry that allows whole branches to be skipped. I leave it unused. Pruning is only right if every writer sorted the names and filled in the limits correctly, and a wrong limit would bring back the very fault I am removing. Attachment lists are short enough that visiting every node costs little, and only the name arrays are read, not the attached contents.

Following Kids introduces a danger the flat read does not have: a damaged file can point a child back at one of its ancestors. I keep a set of the nodes already visited and skip any that come up again, so the walk always ends. An explicit stack instead of recursion also means a very deep chain cannot exhaust the call stack. Children go onto the stack from last to first, so they come off in document order.

Order matters when the name appears twice. The present loop stops at the first "DatosFirma", and if the value beside it is not a dictionary it still stops and ends in "FileSpec inválido." The new search returns at the first match in the same way, even when that return value is null. It does not go hunting for a healthier duplicate further on, which would quietly change what a malformed flat document yields.

Some odd shapes need a definite answer. A Names array with a single unpaired name still counts as present, so it leads to "FileSpec inválido." exactly as now, because the loop condition i + 1 < Size never holds for it. An entry in Kids that is not a dictionary is skipped. A node that has both Names and Kids offers its own pairs first and then those of its children, so a name in a root array still takes precedence.

One visible difference goes beyond successful reads. A nested document with attachments but no "DatosFirma" gets "No hay adjuntos" today and will get "FileSpec inválido." That is the answer a flat document in the same state already gets, so the two shapes become consistent. CasoService calls the extraction method; if it, or anything above it, tells these messages apart, that still has to be checked, though both remain plain Exception instances.

The attachment name is currently written out once where the file is embedded and again where it is compared. Since the lookup now takes the name as an argument, I give it one private constant and use that on both sides. The value stays "DatosFirma", so documents already produced are still found. The header comment, which says both directions must agree on the name, also gains a sentence about how far the lookup reaches.

Tests should build a PDF whose EmbeddedFiles root has only Kids, place "DatosFirma" in the second child, and assert that the bytes come back equal to the source, both with encryption and without. Further cases should cover two levels of Kids, a child that refers back to the root, a nested tree lacking the name, and an EmbeddedFiles dictionary with neither Names nor Kids. The existing round trip in PdfTests already compares the extracted bytes with the attached file, so it guards the ordinary path.

@@ -4,12 +4,14 @@
  * the fixed key constant, and the random IV is stored base64 in the document info under
  * Adjunto_IV. On reading, a non-empty IV entry is the only signal to decrypt; otherwise the stored
  * bytes come back unchanged. Both directions must agree on the attachment name, the metadata key
- * and the key.
+ * and the key. The attachment is looked up in the whole EmbeddedFiles name tree, so it is found
+ * whether its entry sits in the root or in a node below Kids.
  */
 using dallalor.Core.Resources;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Filespec;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,12 @@
         /// value here as the sign that the attachment is encrypted.
         /// </summary>
         private const string META_IV = "Adjunto_IV";
+
+        /// <summary>
+        /// Name under which the attachment is registered in the EmbeddedFiles name tree and by
+        /// which it is looked up again; changing it makes existing attachments impossible to find.
+        /// </summary>
+        private const string NOMBRE_ADJUNTO = "DatosFirma";
 
         /// <summary>
         /// Its UTF-8 bytes are used directly as the AES key, so it must encode to exactly 32 bytes;
@@ -74,7 +82,7 @@
                 PdfFileSpec embeddedFileSpec = PdfFileSpec.CreateEmbeddedFileSpec(pdfDoc, contenidoFinal, ResourceLocalize.ObtenerRecurso("msgDescripcionAdjuntoPdf"), nombreVisible, new PdfName("text/plain"), null, null);
 
                 // Añade el adjunto al catálogo de archivos embebidos
-                pdfDoc.AddFileAttachment("DatosFirma", embeddedFileSpec);
+                pdfDoc.AddFileAttachment(NOMBRE_ADJUNTO, embeddedFileSpec);
             }
 
             // File.Move throws if the destination exists, so any older output is deleted first;
@@ -110,26 +118,14 @@
                 if (embeddedFiles == null)
                     throw new Exception("El PDF no contiene archivos adjuntos.");
 
-                // Only the flat Names array at the root of the EmbeddedFiles name tree is
-                // searched; a tree that keeps its entries under Kids yields null here and throws.
-                var goodNames = embeddedFiles.GetAsArray(PdfName.Names);
-                if (goodNames == null || goodNames.Size() == 0)
+                // The entries may sit in the root's own Names array or in nodes below its Kids;
+                // no non-empty Names array anywhere in the tree means there are no attachments.
+                List<PdfArray> hojas = ReunirHojas(embeddedFiles);
+                if (hojas.Count == 0)
                     throw new Exception("No hay adjuntos en la sección EmbeddedFiles.");
 
-                // Solo tomamos el adjunto "DatosFirma": pares [nombre][FileSpec]
-                PdfDictionary fileEntry = null;
-                // Entries alternate name and file spec; stepping by two with i + 1 < Size skips a
-                // trailing unpaired name, so a size of 5 checks only indices 0 and 2. The first
-                // "DatosFirma" match wins.
-                for (int i = 0; i + 1 < goodNames.Size(); i += 2)
-                {
-                    var clave = goodNames.GetAsString(i);
-                    if (clave != null && clave.ToUnicodeString() == "DatosFirma")
-                    {
-                        fileEntry = goodNames.GetAsDictionary(i + 1);
-                        break;
-                    }
-                }
+                // Solo tomamos el adjunto "DatosFirma", esté en la hoja que esté
+                PdfDictionary fileEntry = BuscarFileSpec(hojas, NOMBRE_ADJUNTO);
 
                 // Also reached when no entry is named "DatosFirma" or when its value is not a
                 // dictionary.
@@ -158,6 +154,69 @@
 
                 return DescifrarAES(contenidoCifradoOCrudo, CLAVE_AES_256, metaIV);
             }
+        }
+
+        /// <summary>
+        /// Walks a name tree from its root and returns every non-empty Names array in document
+        /// order. A node that has both Names and Kids contributes its own array before those of
+        /// its children. The Limits entries are not consulted, so wrong limits cannot hide a name.
+        /// </summary>
+        private static List<PdfArray> ReunirHojas(PdfDictionary raiz)
+        {
+            var hojas = new List<PdfArray>();
+            var visitados = new HashSet<PdfDictionary>();
+            var pendientes = new Stack<PdfDictionary>();
+            pendientes.Push(raiz);
+
+            while (pendientes.Count > 0)
+            {
+                PdfDictionary nodo = pendientes.Pop();
+
+                // A damaged file can point a child back at an ancestor; each node is visited only
+                // once so that the walk always ends.
+                if (!visitados.Add(nodo))
+                    continue;
+
+                PdfArray pares = nodo.GetAsArray(PdfName.Names);
+                if (pares != null && pares.Size() > 0)
+                    hojas.Add(pares);
+
+                PdfArray hijos = nodo.GetAsArray(PdfName.Kids);
+                if (hijos == null)
+                    continue;
+
+                // Pushed from last to first, so the first child is the next one popped. Children
+                // that are not dictionaries are skipped.
+                for (int i = hijos.Size() - 1; i >= 0; i--)
+                {
+                    PdfDictionary hijo = hijos.GetAsDictionary(i);
+                    if (hijo != null)
+                        pendientes.Push(hijo);
+                }
+            }
+
+            return hojas;
+        }
+
+        /// <summary>
+        /// Returns the file spec paired with the first entry called nombre, or null when there is
+        /// no such entry or its value is not a dictionary.
+        /// </summary>
+        private static PdfDictionary BuscarFileSpec(List<PdfArray> hojas, string nombre)
+        {
+            foreach (PdfArray pares in hojas)
+            {
+                // Entries alternate name and file spec; stepping by two with i + 1 < Size skips a
+                // trailing unpaired name, so a size of 5 checks only indices 0 and 2.
+                for (int i = 0; i + 1 < pares.Size(); i += 2)
+                {
+                    PdfString clave = pares.GetAsString(i);
+                    if (clave != null && clave.ToUnicodeString() == nombre)
+                        return pares.GetAsDictionary(i + 1);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
